Auto-fire mixes up its pauses. If a pause is waiting for RESUME_AUTO and another arrives with the bullet count at MAX_BULLETCOUNT, firing restarts as soon as the count drops, although nobody resumed it. In the other order, the bullet cap notice can stay up. Each cause should hold fire until it is gone itself: the cap until the count drops, anything else until RESUME_AUTO, which should no longer override the cap. STOP_AUTO or leaving the state ends every pause. The on-screen message should be hidden only when a cap pause ends, never merely because auto-fire began.

The state keeps its pause in two booleans. `isPause` says whether firing is on hold, and `isMaxPause` says whether the latest pause came in with the bullet count at or above `MAX_BULLETCOUNT`. Each call to `onPause` overwrites `isMaxPause`, so the pair can only describe the most recent pause. The header comment, though, describes two kinds with different endings, and nothing prevents both from being in force at once.

Take a cap of 30 as an example. A pause arrives at 12 bullets: `isMaxPause` becomes false, `isPause` becomes true, and firing should wait for a resume. A second pause arrives at 30: `isMaxPause` is now true. When the count reaches 29, `OnUpdate` sees `isMaxPause` with the count below the cap and sets `isPause` to false. Firing is released although the first pause was never resumed. Whether the count can climb while this state is on hold depends on what else adds bullets, which still has to be checked, but the handler should not rely on that never happening.

The reverse order fails in a quieter way. A cap pause comes in at 30, the count drops to 29, and another pause arrives before the next `OnUpdate`. `isMaxPause` is overwritten with false, so the branch that calls `hideMessage` is skipped. Firing stays on hold, which is right, but the cap notice loses its only cleanup in this state and may linger.

The initial value is a third oddity. `isMaxPause` starts as true, so on a fresh instance the first update below the cap calls `hideMessage` even though no cap pause has occurred, and it may dismiss an unrelated message. The flag also survives `onResume`, `onIdle` and `OnExit`, all of which reset only `isPause`, so the same thing can happen on a later entry.

I want the causes to be independent, so I replace the pair with a small flags enum, `PauseReason`, holding `BulletCap` and `Request`, and a single field that starts at `None`. `onPause` only ever adds a reason, and firing is allowed only when the field is `None`. Correcting the initial value and leaving the booleans otherwise alone would fix the stray `hideMessage` but not the overwriting. Two separate booleans would also work, but every reset would have to remember both, which is exactly what goes wrong with `isMaxPause` today.

With the new lines, the first example goes from `Request` at 12 to both reasons at 30, and back to `Request` at 29, when the message is hidden and firing stays on hold. `onResume` then brings it to `None`. In the second example the field holds `BulletCap` and then both; the next `OnUpdate` at 29 drops the cap reason and hides the notice, while the request keeps waiting. A plain cap pause behaves as it does now: set at 30, lifted at 29 with the message hidden.

`onResume` needs a decision. At present it clears `isPause` whatever the cause, so a resume at 30 bullets lets firing be tried again while the cap is still reached. I make it remove only `Request`. At the cap, the hold then lasts until `OnUpdate` sees the count drop, which happens without any further event. This is a visible difference for whoever sends RESUME_AUTO, but such an attempt is probably refused at the cap anyway.

Ending the state also has to deal with the notice. The leftover `isMaxPause` currently gives a cap message a late cleanup on the next entry, and simply resetting the reasons would lose even that. So `clearPause` first lifts a cap pause properly, hiding the message, and then sets the field to `None`. Both `onIdle` and `OnExit` use it. If the switch to IDLE runs `OnExit`, as it probably does, the second call finds `None` and touches nothing, so the message is hidden once at most.

`OnExit` already guards `AutofireController.instance` against null, which suggests it can run while objects are being torn down. Since it can now reach `NotifyWindow`, I put the same kind of guard around `hideMessage`. The cap test itself moves into `isAtBulletCap`, so `onPause` and `OnUpdate` cannot drift apart on the boundary: a count equal to `MAX_BULLETCOUNT` is at the cap, and one less is below it.

One ambiguity remains. A pause sent for some other reason while the count is already at the cap is still classed as a cap pause, because the bullet count is all that `onPause` goes by. Treating a repeated pause as a request would be tempting, but if the cap pause is ever raised twice, firing would then wait for a resume that nobody sends. I keep the classification as it is. Creation stays untouched as well: `ShootMgrTools` builds the state with a parameterless constructor, and that still works.

Tests should cover both orders of the two pauses, checking that a drop below the cap never releases an unresumed request and that the notice is hidden in each case. They should also pin that a resume at the cap keeps the hold until the count drops, that a first update with no earlier pause leaves messages alone, and that stopping during a cap pause hides the notice once and leaves the next entry unpaused.

@@ -1,17 +1,25 @@
 /*
  * Auto-fire state: entering it registers pause, resume and stop handlers, fires one shot and
  * switches AutofireController to Fire. OnUpdate then fires again whenever more than min_interval
- * has passed since the last successful shot, unless paused. A pause caused by reaching
- * MAX_BULLETCOUNT lifts itself once the bullet count drops, while other pauses wait for
- * RESUME_AUTO or STOP_AUTO.
+ * has passed since the last successful shot, unless paused. Pause reasons are tracked side by
+ * side and firing needs all of them gone: the one for MAX_BULLETCOUNT lifts itself once the
+ * bullet count drops, any other waits for RESUME_AUTO. STOP_AUTO or leaving the state ends both.
  */
 using Protocol;
 using UnityEngine;
 
 public class ClickStateAuto : ClickStateBase
 {
-    bool isPause = false;
-    bool isMaxPause = true;
+    // Both reasons can hold at the same time, each one ends on its own condition.
+    [System.Flags]
+    enum PauseReason
+    {
+        None = 0,
+        BulletCap = 1,      // ends when the bullet count drops below MAX_BULLETCOUNT
+        Request = 2,        // ends with RESUME_AUTO
+    }
+
+    PauseReason pauseReasons = PauseReason.None;
 
     public ClickStateAuto()
     {
@@ -37,22 +45,47 @@
 
     void onPause(object para)
     {
-        // Records whether this pause came from the bullet cap, since only that kind is cleared
-        // automatically in OnUpdate.
-        if (SceneManager.instance.bulletCount >= ShootMgrTools.MAX_BULLETCOUNT)
+        // The bullet count tells the two kinds apart. A reason is only ever added here, so a cap
+        // pause cannot turn an earlier request into one that lifts itself.
+        if (isAtBulletCap())
         {
-            isMaxPause = true;
+            pauseReasons |= PauseReason.BulletCap;
         }
         else
         {
-            isMaxPause = false;
+            pauseReasons |= PauseReason.Request;
         }
-        isPause = true;
     }
 
     void onResume(object para)
     {
-        isPause = false;
+        // At the cap, firing stays on hold until OnUpdate sees the bullet count drop.
+        pauseReasons &= ~PauseReason.Request;
+    }
+
+    bool isAtBulletCap()
+    {
+        return SceneManager.instance.bulletCount >= ShootMgrTools.MAX_BULLETCOUNT;
+    }
+
+    bool hasPause(PauseReason reason)
+    {
+        return (pauseReasons & reason) != 0;
+    }
+
+    void liftBulletCapPause()
+    {
+        pauseReasons &= ~PauseReason.BulletCap;
+        if (NotifyWindow.instance != null)
+            NotifyWindow.instance.hideMessage();
+    }
+
+    void clearPause()
+    {
+        if (hasPause(PauseReason.BulletCap))
+            liftBulletCapPause();
+
+        pauseReasons = PauseReason.None;
     }
 
     void onDown(object para)
@@ -62,7 +95,7 @@
 
     void onIdle(object para)
     {
-        isPause = false;
+        clearPause();
         ShootManager.onState(ShootMgrTools.STATE.IDLE);
     }
 
@@ -74,19 +107,18 @@
         if (AutofireController.instance != null)
             AutofireController.instance.FireButtonStatus = AUTO_FIRE_STATUS.Stop;
 
-        isPause = false;
+        // No pause, and no bullet cap message, may outlive the state.
+        clearPause();
     }
 
     public override void OnUpdate()
     {
-        if (isMaxPause && SceneManager.instance.bulletCount < ShootMgrTools.MAX_BULLETCOUNT)
+        if (hasPause(PauseReason.BulletCap) && !isAtBulletCap())
         {
-            NotifyWindow.instance.hideMessage();
-            isPause = false;
-            isMaxPause = false;
+            liftBulletCapPause();
         }
 
-        if (isPause)
+        if (pauseReasons != PauseReason.None)
             return;
 
         // Example: with min_interval 0.2 and the last shot at 10.0, a shot is tried from fixedTime
